A stepper can only be given its parameters in one call if its homing is spelled out as loose values, so each one ends up with a separate homing set. Allow a stepper to be created with its own profile values and a homing set that already exists, shared rather than copied, so steppers that home alike stay in step. Existing ways of creating the parameters must keep working unchanged.

The constructor with values takes eight arguments: five profile values, then _HomeSteps, _HomeStrat and _RevDir. It writes the last homing pair into this.CanStepperHomeParam, a set the new object already owns at that point. Nothing in that signature accepts a homing set as a whole. Someone who wants two axes to home from the same settings has to pass numbers that are then discarded and probably swap the set in afterwards, or repeat the numbers and accept two sets that can drift apart.

I want a second constructor that keeps the same order, but takes one CCanStepperHomeParam where the two homing values stand now. It assigns the six profile members and then stores the homing set it receives. I prefer this to an optional extra argument on the eight-argument form, because then a call could carry both loose homing values and a set, and one would silently win. It also leaves the existing signature alone. Seven arguments against eight or none means no present call can bind differently, and the code I know of that starts from the parameterless constructor and fills in members such as HomeSteps and dMin is unaffected.

The six profile assignments would otherwise exist twice, so the eight-argument constructor should delegate to the new one with a fresh CCanStepperHomeParam and then write Max_Steps and Strategy as it does today. The fresh object matters: each stepper built from loose values must still get a homing set of its own. The price is one small extra object, since the set already in place is replaced; that is cheap for parameters that are probably created only at start-up.

Take dMax 2000, dMin 200, ddIndex 5, AmpL 3, AmpH 9, 10000 home steps, strategy 1 and no reversal. The eight-argument call gives exactly those values now and gives them afterwards. For two steppers built that way, raising Max_Steps to 12000 on the first leaves the second at 10000, before and after. With the new form, one homing set holding 10000 and 1 goes to both steppers, each with its own profile values; raising its Max_Steps to 12000 is then seen by both. Today those arguments do not compile, because no constructor takes a homing set.

Sharing relies on CCanStepperHomeParam being a class, which it probably is but should be confirmed, and the comment on the new constructor has to say that the set is not copied. A null set is stored as given, so it would only fail once a homing value is used; I leave that to the caller. Tests should pin down that the new form keeps the very same homing object, that two steppers sharing it have independent profiles, that all six profile values land in the right members, and that two steppers built from loose values never share homing.

@@ -14,6 +14,30 @@
         }
 
         /// <summary>
+        /// Creator for a stepper with its own profile that uses an already existing homing set.
+        /// The homing set is stored by reference, not copied, so several steppers can share it.
+        /// </summary>
+        /// <param name="_dMax">Structure: CanStepperProfileParam: dmax</param>
+        /// <param name="_dMin">Structure: CanStepperProfileParam: dmin</param>
+        /// <param name="_ddIndex">Structure: CanStepperProfileParam: IDD</param>
+        /// <param name="_AmpL">Structure: CanStepperProfileParam: current low low byte</param>
+        /// <param name="_AmpH">Structure: CanStepperProfileParam: current high high byte</param>
+        /// <param name="_HomeParam">Structure: CanStepperHomeParam: complete homing set</param>
+        /// <param name="_RevDir">Structure: CanStepperProfileParam: direction</param>
+        public CCanDeviceParameters(ushort _dMax, ushort _dMin, byte _ddIndex, byte _AmpL, byte _AmpH,
+            CCanStepperHomeParam _HomeParam, bool _RevDir)
+        {
+            this.CanStepperProfileParam.dMax = _dMax;
+            this.CanStepperProfileParam.dMin = _dMin;
+            this.CanStepperProfileParam.nAccel = _ddIndex;
+            this.CanStepperProfileParam.Ampl_L = _AmpL;
+            this.CanStepperProfileParam.Ampl_H = _AmpH;
+            this.CanStepperProfileParam.bReversedDirection = _RevDir;
+
+            this.CanStepperHomeParam = _HomeParam;
+        }
+
+        /// <summary>
         /// Creator, parameters for the different structures.
         /// </summary>
         /// <param name="_dMax">Structure: CanStepperProfileParam: dmax</param>
@@ -26,14 +50,8 @@
         /// <param name="_RevDir">Structure: CanStepperProfileParam: direction</param>
         public CCanDeviceParameters(ushort _dMax, ushort _dMin, byte _ddIndex, byte _AmpL, byte _AmpH,
             uint _HomeSteps, byte _HomeStrat, bool _RevDir)
+            : this(_dMax, _dMin, _ddIndex, _AmpL, _AmpH, new CCanStepperHomeParam(), _RevDir)
         {
-            this.CanStepperProfileParam.dMax = _dMax;
-            this.CanStepperProfileParam.dMin = _dMin;
-            this.CanStepperProfileParam.nAccel = _ddIndex;
-            this.CanStepperProfileParam.Ampl_L = _AmpL;
-            this.CanStepperProfileParam.Ampl_H = _AmpH;
-            this.CanStepperProfileParam.bReversedDirection = _RevDir;
-
             this.CanStepperHomeParam.Max_Steps = _HomeSteps;
             this.CanStepperHomeParam.Strategy = _HomeStrat;
         }
